SetLineDash only acts on a dash and gap pair such as "4 2". A script that passes one length, such as "4", leaves the line's dash pattern unchanged without any sign of it. An evenly spaced dashed line is a common wish, so a single positive number should set dash and gap to that length. Pairs, and single values that are not positive numbers, should behave as they do now.

SetLineDash splits its argument on a space and sets the component's dash and gap only when exactly two parts come back. With "4 2" it stores dash 4 and gap 2. With "4" the length test fails, neither setDash nor setGap runs, and the method goes straight on to UpdatePage(true). The script sees a refreshed page and an unchanged line, which looks like a command that was accepted. The intent of a single length is plain enough: dashes and gaps of the same size.

The natural place is a second branch beside the existing pair branch, taken when there is one part. I prefer that to setting the dash alone and keeping the old gap, because the result would then depend on whatever the component held before, and the same script line would draw differently on different lines. I also leave the pair branch and the split call exactly as they are. Reworking the splitting, for instance to drop surplus spaces, could alter what some two-part inputs give today, and this need does not call for it.

The one-part case cannot simply pass everything to _ttof. Text such as "solid", "4,2" or an empty string probably also arrives as one part, and today it changes nothing. _ttof probably turns unreadable text into some number rather than refusing it, so a typo could wipe the pattern. I therefore check the part first: only digits with an optional decimal point, read with the invariant culture so that the machine's locale does not matter, and greater than zero. Signs, exponents and commas fail that check. Zero fails too, since a dash and gap both of zero describe no pattern, and "0" is ignored today anyway. I use decimal for the check because, unlike double, it has no infinity or NaN that could slip through. The stored value still comes from _ttof, as it does for pairs.

So "4" now leaves dash and gap untouched, and afterwards gives dash 4 and gap 4, while "4 2" gives 4 and 2 both before and after. "4,2" still changes neither, and the page refresh still happens in every case with a component. GetLineDash keeps returning both numbers joined by a space, so after "4" a script reads back a pair rather than the single value it wrote. That pair is still valid input, but the comment there calls it the same format the setter accepts, which needs rewording now that a shorter form exists.

OZCArrowCmd derives from OZCLineCmd, so arrows should pick up the shorter form as well, unless that class replaces SetLineDash, which I still have to check. Tests should pin down "4" and "2.5" setting both lengths, "4 2" keeping its two distinct values, and "0", "-4", "4,2", "solid" and an empty string leaving an existing dash and gap alone. It is also worth confirming that StringUtil.split returns a single part for text without a space, since the new branch relies on it.

@@ -34,9 +34,22 @@
             {
                 return "";
             }
-            // Dash and gap are joined by a single space, as in "4 2", the same format SetLineDash
-            // accepts.
+            // Dash and gap are always both returned, joined by a single space, as in "4 2".
+            // SetLineDash accepts this format as well as a single length.
             return zyuZ._toStringTrim(((zJmZ)m_pComp).Xuabq()) + " " + zyuZ._toStringTrim(((zJmZ)m_pComp).Xlabq());
+        }
+
+        // True for plain digits with an optional decimal point and a value above zero. Signs,
+        // exponents, commas and any other text are refused.
+        private static bool IsPositiveLength(string str)
+        {
+            decimal length;
+            if(!decimal.TryParse(str, System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out length))
+            {
+                return false;
+            }
+            return length > 0;
         }
 
         public void SetLineDash(string lineDash)
@@ -48,12 +61,18 @@
             lineDash = zyuZ.CMD_Check_String(lineDash);
             string[] strArray;
             strArray = StringUtil.split(" ", lineDash);
-            // Only exactly two space-separated parts change dash and gap. "4 2" sets dash 4 and
-            // gap 2, while "4" changes neither; the page is refreshed either way.
+            // Two space-separated parts set dash and gap: "4 2" sets dash 4 and gap 2. A single
+            // positive number is used for both: "4" sets dash 4 and gap 4. Anything else changes
+            // neither; the page is refreshed either way.
             if(strArray.Length == 2)
             {
                 ((zJmZ)m_pComp).setDash(zyuZ._ttof(strArray[0]));
                 ((zJmZ)m_pComp).setGap(zyuZ._ttof(strArray[1]));
+            }
+            else if(strArray.Length == 1 && IsPositiveLength(strArray[0]))
+            {
+                ((zJmZ)m_pComp).setDash(zyuZ._ttof(strArray[0]));
+                ((zJmZ)m_pComp).setGap(zyuZ._ttof(strArray[0]));
             }
             ((OZCBaseComponent)m_pComp).UpdatePage(true);
         }
